Ending an established conference on a normal hang-up is written out twice: once in the periodic service check, for when the system-time limit is reached, and once in the exit path. Both stop the duration counter, pick the call result from the call direction, record history with the normal reason and terminate the conference. Declining a pending incoming call under the VCC lock is also written out in both places. The copies must stay identical, but nothing enforces that. Each sequence should be defined once, with no change to what either path does.

There are two places in this form that tear down a live call. The first is CheckServiceStatus, when the year reaches YEAR2038. The second is ExitHDVC, when the user confirms exit without m_forceClose. In both, a call in gsCommunicate or gsShareDoc runs the same steps in the same order. StopCountCommunicationDuration is called, then ResultCall is set to "0" if IsCommingCall is true and to "2" otherwise. HistoryID becomes "LBL_8_3_REASON_NORMAL", SaveHistoryData runs, and finally ComManager.ClientTerminateConference is called with GUIDataManager.CallType. Both methods also decline a pending manual incoming call by calling VCC_AnswerCallWrapper with VCC_ANSWER_CALL_DECLINE inside lock (ComManager.vccResource).

The only textual difference between the two conference blocks is a trailing comment on the SaveHistoryData call in ExitHDVC. The behaviour is the same, so this is pure duplication. Its risk is that a later change to how a normally ended call is recorded, such as a new result code, a different history reason or an extra step before termination, lands in one copy and not the other. A call cut off by the time check would then be logged differently from one cut off by closing the window. The file's own comments already call the time-limit path "the same way as a normal hang-up", so the intent is that the two stay identical.

I am going to move each shared sequence into its own private method on the form. TerminateConferenceAsNormalHangUp will hold the duration stop, the result-code choice, the history save and the conference termination. DeclineIncomingCallLocked will hold the lock and the decline call. Both will sit next to FreeDevResource, the other small teardown helper. Each caller keeps its own branch structure and calls the helper where the inline steps used to be. Both stay instance methods because StopCountCommunicationDuration and SaveHistoryData are instance members of this partial class.

I am deliberately not folding the whole status dispatch into one shared method, although the two call sites look alike at first glance. They differ in ways that matter. ExitHDVC sets isExitProgram = true before each teardown and returns false afterwards so that FormClosing cancels the close. It also treats gsAutoInCall like gsManInCal, and after declining it may stop the audio test and show the disconnected-call screen when there is no internet. CheckServiceStatus does none of that and does not handle gsAutoInCall at all. A single dispatcher would need flags for every one of those differences, or it would quietly change which statuses the timer path acts on. Pulling out only the identical leaf sequences removes the duplication without touching either path's decisions.

The outgoing-call branch, with its lock around VCC_EndCallWrapper, is also repeated. It is only a lock and one call, though. Wrapping it would add more lines than it saves, and there is no multi-step sequence in it that could drift. I am leaving it inline in both methods.

Order has to be preserved exactly. In ExitHDVC, isExitProgram = true stays on the line before the new helper call, just as it sat before StopCountCommunicationDuration. The return false and its comment still follow right after the call. In the decline branch, the helper call replaces only the lock statement, so the internet check and DispCallMsgEvent still run after the decline, as they do now. In CheckServiceStatus, the comment describing the hang-up steps moves into the helper. The call site keeps a one-line note saying the call is closed as a normal hang-up, so no comment describes code that is no longer there. The comment about VCC calls being serialised by the vccResource lock moves with the lock.

Two worked examples, one in ExitHDVC and one in CheckServiceStatus. In the first, the user confirms exit during an incoming call that has been answered, so MainGUIStatus is gsCommunicate, IsCommingCall is true and IsSendInviteSuccess is false. Today the inline block sets ResultCall to "0" and HistoryID to "LBL_8_3_REASON_NORMAL", saves history, terminates the conference and returns false. After the refactor the helper does those same four things in the same order, isExitProgram is already true, and ExitHDVC still returns false. In the second, CheckServiceStatus fires past the time limit during an outgoing call in gsShareDoc. IsSendInviteSuccess is true and IsCommingCall is false, so ResultCall becomes "2" under both the present and the new code, with the same history reason and the same ClientTerminateConference(CallType) call.

On edge cases: if SaveHistoryData or ClientTerminateConference throws, ExitHDVC's surrounding try/catch still catches it, because the helper is called inside that try. CheckServiceStatus has no try block, so an exception propagates out of the timer tick today, and it will after the change too. Moving code into a private method does not change the lock scope: the lock is still taken on the same ComManager.vccResource object and released when the block ends.

No other files need to change. The methods other parts of the program rely on, such as ShowSettingMenu, ShowOutCall, AttachForm, DeAttachForm and ResizeIPAddressAndDurationTime, are untouched, and both new methods are private. The names are specific enough that they probably do not collide with members in the other parts of the partial class, but that still has to be checked when compiling.

A test should drive both paths with each combination of call direction and status. It should assert that ResultCall is "0" for an incoming and "2" for an outgoing established call, that HistoryID is the normal reason, and that a conference termination is requested with the current CallType. In ExitHDVC it should also check that isExitProgram is true and the method returns false. For gsManInCal it should check that exactly one decline with VCC_ANSWER_CALL_DECLINE is issued from each path.

@@ -165,32 +165,12 @@
                     if ((GUIDataManager.MainGUIStatus == GUIStatus.gsCommunicate) ||
                             (GUIDataManager.MainGUIStatus == GUIStatus.gsShareDoc))
                     {
-                        // An established call is closed the same way as a normal hang-up: the
-                        // duration counter stops, ResultCall is "0" for an incoming call or "2"
-                        // otherwise, history is saved with the normal reason, then the conference
-                        // is terminated.
-                        StopCountCommunicationDuration();
-                        if (GUIDataManager.IsCommingCall)
-                        {
-                            GUIDataManager.ResultCall = "0"; //RESULTCALL_END
-                        }
-                        else
-                        {
-                            GUIDataManager.ResultCall = "2"; //RESULTCALL_OUTGOING
-                        }
-
-                        GUIDataManager.HistoryID = "LBL_8_3_REASON_NORMAL";
-                        SaveHistoryData();
-                        ComManager.ClientTerminateConference(GUIDataManager.CallType);
+                        // An established call is closed the same way as a normal hang-up.
+                        TerminateConferenceAsNormalHangUp();
                     }
                     else if (GUIDataManager.MainGUIStatus == GUIStatus.gsManInCal)
                     {
-                        // VCC calls are made under the vccResource lock, serializing them with any
-                        // other code that locks the same object.
-                        lock (ComManager.vccResource)
-                        {
-                            ComManager.VCC_AnswerCallWrapper(ComManager.VccAnswerCall.VCC_ANSWER_CALL_DECLINE);
-                        }
+                        DeclineIncomingCallLocked();
                     }
                     else if (GUIDataManager.MainGUIStatus == GUIStatus.gsOutCall)
                     {
@@ -686,19 +666,7 @@
                                 (GUIDataManager.MainGUIStatus == GUIStatus.gsShareDoc))
                             {
                                 isExitProgram = true;
-                                StopCountCommunicationDuration();
-                                if (GUIDataManager.IsCommingCall)
-                                {
-                                    GUIDataManager.ResultCall = "0"; //RESULTCALL_END
-                                }
-                                else
-                                {
-                                    GUIDataManager.ResultCall = "2"; //RESULTCALL_OUTGOING
-                                }
-
-                                GUIDataManager.HistoryID = "LBL_8_3_REASON_NORMAL";
-                                SaveHistoryData();//add for can't save record when exit conference by windows's cross button.
-                                ComManager.ClientTerminateConference(GUIDataManager.CallType);
+                                TerminateConferenceAsNormalHangUp();
                                 // Returning false here cancels the close; devices and network stay
                                 // running after the conference is terminated.
                                 return false;
@@ -707,10 +675,7 @@
                                      (GUIDataManager.MainGUIStatus == GUIStatus.gsAutoInCall))
                             {
                                 isExitProgram = true;
-                                lock (ComManager.vccResource)
-                                {
-                                    ComManager.VCC_AnswerCallWrapper(ComManager.VccAnswerCall.VCC_ANSWER_CALL_DECLINE);
-                                }
+                                DeclineIncomingCallLocked();
 
                                 // Without internet access, the disconnected-call screen is shown
                                 // directly after the decline, and the audio test is stopped first.
@@ -785,6 +750,36 @@
             return false;
         }
 
+        private void TerminateConferenceAsNormalHangUp()
+        {
+            // The duration counter stops, ResultCall is "0" for an incoming call or "2"
+            // otherwise, history is saved with the normal reason, then the conference is
+            // terminated.
+            StopCountCommunicationDuration();
+            if (GUIDataManager.IsCommingCall)
+            {
+                GUIDataManager.ResultCall = "0"; //RESULTCALL_END
+            }
+            else
+            {
+                GUIDataManager.ResultCall = "2"; //RESULTCALL_OUTGOING
+            }
+
+            GUIDataManager.HistoryID = "LBL_8_3_REASON_NORMAL";
+            SaveHistoryData();//add for can't save record when exit conference by windows's cross button.
+            ComManager.ClientTerminateConference(GUIDataManager.CallType);
+        }
+
+        private void DeclineIncomingCallLocked()
+        {
+            // VCC calls are made under the vccResource lock, serializing them with any other code
+            // that locks the same object.
+            lock (ComManager.vccResource)
+            {
+                ComManager.VCC_AnswerCallWrapper(ComManager.VccAnswerCall.VCC_ANSWER_CALL_DECLINE);
+            }
+        }
+
         private void FreeDevResource()
         {
             // Only self view is stopped here; no other device is released.
